Insert and Update promise to report execution failures in the returned OperationResult, but both break that promise when their own transaction ends badly. If the commit fails in Insert, or the rollback fails in either method, the exception reaches the caller and the result is lost, along with the error that caused the rollback. Both methods should return a result in these cases. It should keep the first failure as its exception and mention a failed rollback in the trace. Update should also trace its rollbacks as Insert does. Transactions supplied by the caller must stay untouched.

Insert and Update share one ownership rule: if pTransaction arrives as null, the method creates a Transaction from pDataBase and ends it, and otherwise it uses what it was given and leaves it open. Each method implements that rule by hand, with an lNewTransaction flag and a reassigned pTransaction parameter. The two copies have drifted apart, and the places where they differ are the places where failures get out.

In Insert, the try block covers creating the transaction, filling the command and executing it. The commit and the rollback come after the catch, in a separate block guarded by lNewTransaction and a non-null pTransaction. The comment there explains that this closes the local transaction on the exception path too. That is true, but it also means nothing catches an exception thrown by Commit or Rollback themselves.

Update takes the other route. It commits inside the try, so a failing Commit is caught, stored in OperationException and followed by a rollback. That is the better half of the design. Its weak spot is the rollback, which sits directly in the catch block. An exception thrown from there leaves the method, and lResult, which already holds the useful error, is never returned.

Take an Insert with valid values, a database, a null transaction and a Commit that throws with the message "timeout". Today Execute succeeds, lResult.IsValid is still true, the commit trace is written, and the exception goes straight to the caller. No OperationResult comes back and no rollback is attempted. With the new code the same call stores that exception in OperationException, traces the rollback, attempts it and returns the result.

The second example is an Update with a null transaction where Execute throws "deadlock" and the rollback then throws "connection closed". Today the caller receives "connection closed" as a raw exception, and the deadlock is gone with the discarded result. Afterwards the caller gets a result whose OperationException wraps "deadlock" and whose trace carries "connection closed". A rollback that fails after a broken connection or a failed commit is quite plausible, so this is probably more than a theoretical path.

The smallest repair would move Insert's commit into its try and wrap each rollback in a further try. It would work, but it would leave two copies of a delicate sequence, and having two copies is how the methods came to behave differently. I prefer to state the sequence once, in a private method called ExecuteInTransaction, and have both public methods supply only the work that belongs to them.

That work has to be passed in as code, because Insert builds an InsertCommand and Update builds an UpdateCommand, and I have no grounds for assuming a common base type with an Execute method. An Action over Transaction is enough, and System is already imported. I write the bodies as anonymous delegates instead of lambdas, which keeps the demand on the language version low and lets the command-building code stay as it stands.

The new method keeps its own transaction in a separate variable, lLocal, and never reassigns pTransaction. Ownership then needs no flag: lLocal is non-null exactly when a local transaction was successfully created. If the Transaction constructor throws, lLocal is still null, the exception lands in the result, and neither Commit nor Rollback is called. Both methods already behave that way for this case, so nothing changes there.

For a transaction supplied by the caller, lLocal stays null throughout. The command executes against the supplied transaction, a failure is stored in OperationException, and the method neither commits nor rolls back. This matters because the rest of the program calls both methods with a database and a transaction side by side. When that transaction is non-null, the database argument is ignored, exactly as it is now.

When there are two failures, I keep the first one in OperationException. The execution or commit error explains why the row was not saved, while the rollback error is a consequence that says little on its own. It should not vanish either, so its message goes to Trace behind a short text in the same Portuguese style as the other entries. Overwriting the exception with the later one would recreate the present problem in a quieter form.

Insert currently chooses between commit and rollback by reading lResult.IsValid after the catch, which works only if setting OperationException makes the result invalid. It probably does, but the shared method does not need to rely on it. Commit is reached only when the command finished without throwing, and rollback only from the catch. Validation still runs before the shared method is called, so an invalid collection opens no transaction in either operation.

The existing trace texts stay word for word, with the operation name filled in as Insert or Update. Two trails do grow. Update writes nothing before a rollback today and will now write the counterpart of Insert's entry, and an Insert whose commit fails will show the rollback entry after the commit entry. Anyone reading a trace after a failed save benefits from seeing that the rollback was attempted.

One consequence for callers deserves care. Code that wraps Insert in its own try to catch a commit failure will no longer see an exception and must look at the result instead. The header comment already tells callers to expect execution failures there, and Update already treats a failed commit that way, so this brings Insert into line. I will still check whether any caller depends on the throw. The header also needs to say plainly how commit and rollback failures are reported.

Tests should pin down the endings rather than the SQL. With a local transaction whose commit fails, Insert must return a result carrying that error and must have attempted one rollback. With both Execute and Rollback failing, each method must return the Execute error and trace the other. With a transaction from the caller, neither success nor failure may end it. A plain successful run of each method should produce the same trace entries, in the same order, as it does today.

@@ -4,7 +4,8 @@
  * and an invalid collection never reaches the database. The Insert overloads all funnel into the
  * three-argument Insert. Given a database, that method opens, commits and rolls back its own
  * transaction; given a caller's transaction, it uses it and never ends it. Update follows the same
- * ownership rule, and both report execution failures in the returned result instead of throwing.
+ * ownership rule, and both report execution and commit failures in the returned result instead of
+ * throwing. A failed rollback is only traced, so it never hides the failure that led to it.
  */
 #region Imports
 
@@ -21,6 +22,55 @@
     public static class TpsxScheduleTimeLimitsDo
     {
         #region private methods
+
+        #region ExecuteInTransaction
+
+        /// <summary>
+        /// Runs pOperation in pTransaction or, when that is null, in a local transaction that is
+        /// committed on success and rolled back on failure. A caller's transaction is never ended
+        /// here. Failures are stored in pResult and not rethrown.
+        /// </summary>
+        private static void ExecuteInTransaction(DataBase pDataBase, Transaction pTransaction, OperationResult pResult,
+                                                 string pName, Action<Transaction> pOperation)
+        {
+            // Non-null only when this method created the transaction and so has to end it.
+            Transaction lLocal = null;
+            try
+            {
+                if (pTransaction == null)
+                {
+                    pResult.Trace("TpsxScheduleTimeLimitsDo: Transação local, instanciando banco...");
+                    lLocal = new Transaction(pDataBase);
+                }
+
+                pOperation(pTransaction ?? lLocal);
+
+                if (lLocal != null)
+                {
+                    pResult.Trace(string.Format("TpsxScheduleTimeLimitsDo: {0} finalizado, executando commit", pName));
+                    lLocal.Commit();
+                }
+            }
+            catch (Exception ex)
+            {
+                pResult.OperationException = new SerializableException(ex);
+                if (lLocal != null)
+                {
+                    pResult.Trace(string.Format("TpsxScheduleTimeLimitsDo: {0} realizado com erros, executando rollback", pName));
+                    try
+                    {
+                        lLocal.Rollback();
+                    }
+                    catch (Exception lRollbackEx)
+                    {
+                        // The first failure is the cause, so it stays in OperationException.
+                        pResult.Trace("TpsxScheduleTimeLimitsDo: Falha no rollback: " + lRollbackEx.Message);
+                    }
+                }
+            }
+        }
+
+        #endregion
 
         #region ValidateInsert
 
@@ -100,24 +150,14 @@
         public static OperationResult Insert(DataBase pDataBase, Transaction pTransaction, DataFieldCollection pValues)
         {
             OperationResult lResult = new OperationResult(TpsxScheduleTimeLimitsTd.TableName, TpsxScheduleTimeLimitsTd.TableName);
-            // Captured before pTransaction may be reassigned below. After that reassignment
-            // pTransaction is non-null either way, so this flag alone records that the method owns
-            // the transaction.
-            bool lNewTransaction = (pTransaction == null);
 
             // Runs before any transaction exists, so invalid input never opens one.
             ValidateInsert(pValues, lResult);
 
             if (lResult.IsValid)
             {
-                try
-                {
-                    if (lNewTransaction)
-                    {
-                        lResult.Trace("TpsxScheduleTimeLimitsDo: Transação local, instanciando banco...");
-                        pTransaction = new Transaction(pDataBase);
-                    }
-
+                ExecuteInTransaction(pDataBase, pTransaction, lResult, "Insert", delegate(Transaction pActive)
+                {
                     InsertCommand lInsert = new InsertCommand(TpsxScheduleTimeLimitsTd.TableName);
 
                     lResult.Trace("TpsxScheduleTimeLimitsDo: Adicionando campos ao objeto de insert");
@@ -133,32 +173,8 @@
                     }
 
                     lResult.Trace("TpsxScheduleTimeLimitsDo: Executando o Insert");
-                    lInsert.Execute(pTransaction);
-                }
-                catch (Exception ex)
-                {
-                    // The exception is stored on the result and not rethrown, so callers learn of
-                    // it only from the returned OperationResult.
-                    lResult.OperationException = new SerializableException(ex);
-                }
-            }
-
-            // This sits outside the try so a local transaction is closed on the exception path
-            // too; after a validation failure there is none to close.
-            if (lNewTransaction && pTransaction != null)
-            {
-                // The enclosing check also covers a Transaction constructor that threw:
-                // pTransaction then stays null, and neither Commit nor Rollback is called.
-                if (lResult.IsValid)
-                {
-                    lResult.Trace("TpsxScheduleTimeLimitsDo: Insert finalizado, executando commit");
-                    pTransaction.Commit();
-                }
-                else
-                {
-                    lResult.Trace("TpsxScheduleTimeLimitsDo: Insert realizado com erros, executando rollback");
-                    pTransaction.Rollback();
-                }
+                    lInsert.Execute(pActive);
+                });
             }
 
             return lResult;
@@ -171,22 +187,13 @@
         public static OperationResult Update(DataBase pDataBase, Transaction pTransaction, DataFieldCollection pValues)
         {
             OperationResult lResult = new OperationResult(TpsxScheduleTimeLimitsTd.TableName, "TpsxScheduleTimeLimits");
-            // As in Insert, a local transaction is committed on success and rolled back here
-            // when execution fails.
-            bool lNewTransaction = (pTransaction == null);
 
             ValidateUpdate(pValues, lResult, pDataBase);
 
             if (lResult.IsValid)
             {
-                try
-                {
-                    if (lNewTransaction)
-                    {
-                        lResult.Trace("TpsxScheduleTimeLimitsDo: Transação local, instanciando banco...");
-                        pTransaction = new Transaction(pDataBase);
-                    }
-
+                ExecuteInTransaction(pDataBase, pTransaction, lResult, "Update", delegate(Transaction pActive)
+                {
                     UpdateCommand lUpdate = new UpdateCommand(TpsxScheduleTimeLimitsTd.TableName);
 
                     lResult.Trace("TpsxScheduleTimeLimitsDo: Adicionando campos ao objeto de update");
@@ -213,24 +220,8 @@
                                             pValues[TpsxScheduleTimeLimitsTd._TPSSTL_ID]);
 
                     lResult.Trace("TpsxScheduleTimeLimitsDo: Executando o Update");
-                    lUpdate.Execute(pTransaction);
-
-                    // Committing inside the try means a failing Commit lands in the catch and is
-                    // followed by the rollback there.
-                    if (lNewTransaction && lResult.IsValid)
-                    {
-                        lResult.Trace("TpsxScheduleTimeLimitsDo: Update finalizado, executando commit");
-                        pTransaction.Commit();
-                    }
-                }
-                catch (Exception ex)
-                {
-                    // A validation failure never opened a transaction, so this catch is the only
-                    // path that rolls back.
-                    lResult.OperationException = new SerializableException(ex);
-                    if (lNewTransaction && pTransaction != null)
-                        pTransaction.Rollback();
-                }
+                    lUpdate.Execute(pActive);
+                });
             }
 
             return lResult;
